Neighbour tiles that have to wait for another tile load are started in random order. They are also loaded even when the camera has long since moved away. A far tile can therefore hold up the one the player is about to walk into. Waiting loads should start closest trigger first. When its turn comes, a load the camera no longer calls for should be dropped, and its tile left free to be requested again. The same goes for a waiting load whose trigger is disabled or destroyed. Forced trigger loads must never be dropped for camera position.

TentaCarregar decides whether a neighbour is wanted at the moment of the attempt, and that decision is never looked at again. CarregaCena then adds the tile name to listaDeCenas and sits in a loop until contadorCenasCarregando reaches zero. However long that takes, the load goes ahead afterwards, because nothing between the loop and the raised counter asks where the camera is now.

The order is also left to chance. Every waiting trigger sleeps for a random 0.5 to 1.5 seconds and then looks at the counter, so the first one to wake after the counter drops takes the slot. Distance plays no part in it, although distance is exactly what TentaCarregar uses to decide that a tile matters at all.

Take two triggers that are both waiting, and suppose distPraAtivar is 1000. Trigger A is 900 from the camera and trigger B is 200. If the slot frees and A wakes 0.6 seconds later while B wakes after 1.4, A loads first and B goes back to sleep for the whole of A's load. With the new lines both are compared on the next check, 200 is less than 900, and B goes first regardless of who asked earlier.

Now let the camera move so that A is 1300 away by the time B is done. Today A still loads, since its distance was only checked back when it was 900. Under the new lines A reaches its turn, 1300 is not below 1000, its name leaves listaDeCenas, and it ends without raising the counter. A later attempt can ask for the same tile again.

The waiting triggers need to know about each other, so I keep a static list of them in this class, filaDeEspera. The counter in GerenciaTiles only says that something is loading, not who is waiting, so it cannot express an order. Shortening the random sleep would make the wrong choice happen sooner, and scaling the sleep by distance would only make the right choice likelier. A shared list gives a definite answer, and a strict less-than comparison means that an exact tie goes to the trigger that joined first.

With an order in place the random sleep has no job left. It existed to stagger the waiters, but now only one of them can be next. If I kept it, the chosen trigger could be asleep for up to 1.5 seconds while the others correctly refuse the slot. So the wait checks once per frame. Each check walks the list, which should be cheap because only triggers with a pending neighbour are in it. The visible effect is that successive loads follow one another more closely than before.

The recheck has to use the same rule as the original attempt, otherwise the two would drift apart. The distance test and the four side tests therefore move into one method, CameraPedeVizinho, which TentaCarregar calls first and CarregaCena calls again at the turn. The cases in the switch keep only the coordinate step, the already-loaded check and the start of CarregaCena. I keep the comparisons in their present form, wrong side at greater-or-equal zero for 4 and 2 and at less-or-equal zero for 6 and 8, so that boundary values give the same answer as today.

The two flags also have to keep their separate meanings. loadForcado skips only the distance test and veioDoTrigger skips only the side test, which is how the present conditions read. A load with both flags set therefore always passes the recheck and can never be dropped for camera position. The call in carregaCenarioTrigger passes true and false, so its waiting load can now be dropped when the camera is too far away, but never because of the side. That is the wanted outcome, and the signature stays as it is.

The flags must survive until the turn comes, so I store them on the trigger. That opens a small trap: a second attempt during the wait could overwrite a forced request with an ordinary one. TentaCarregar therefore returns early while this trigger is already in the list. The result is the same as today, since the tile name is already in listaDeCenas and the ChecaSeJaTaCarregada check presumably rejects the attempt anyway.

I do the recheck only when the turn arrives, not on every frame of the wait. A camera that steps past the limit and comes back before the slot frees should not lose its place, particularly for timer calls, where the next attempt may be some seconds off. An unwanted entry costs nothing while it waits, because it takes the slot only after passing the check. If it happens to be the closest, it drops out at once and the next trigger can go in that frame or the following one.

A shared list brings one new danger: a trigger that goes away while it is waiting. Its coroutine dies with the object, and if its entry stayed behind as the closest, nobody else would ever get a turn. OnDisable and OnDestroy both take the trigger out of the list and free its tile name. I want both, since a component that is already disabled can still be asked to load and gets no second OnDisable when it is destroyed. Today the name simply stays in listaDeCenas in that situation, so the tile looks taken although nothing will load it.

If only the component is disabled, the coroutine keeps running, so after the wait it checks whether it is still in the list and ends if not. Should the trigger be re-enabled and ask again before the old coroutine next looks, two coroutines share one entry. The first to get the turn removes that entry and the second then finds itself out, so the tile is still loaded once. A trigger that disappears after it has taken the slot is a different matter, and I leave that alone here.

The podeCarregar flag goes too. TentaCarregar sets it to true just before the coroutine starts, and the coroutine runs straight into its check, so that check never holds anything back; being in the list is now what governs the wait. The cached camera stays as it is. A destroyed camera already breaks every attempt, at the distance test or, for a forced one, right after it, and the wait now relies on the same camera, which I assume lives as long as the tiles do.

Tests should hold the counter at one, let two triggers at different distances wait, then release it and check that the closer one raises the counter first. A second case should move the camera beyond distPraAtivar during the wait and expect the name to leave listaDeCenas with the counter untouched, while the same setup with both flags set still loads. A third should destroy the closest waiting trigger and check that the other one gets its turn. An attempt with a free slot and an empty list should still start at once, as it does now.

@@ -3,12 +3,15 @@
  * attempt starts from the player staying inside the trigger, or from a repeating timer when
  * continuous loading is on, or once at start if loadAtStart is set. Each attempt goes through
  * TentaCarregar, which checks the camera's distance and side, skips neighbours already loaded or
- * listed, and starts CarregaCena. CarregaCena waits until no other tile load is counted, loads the
- * scene additively, and moves its root one distPraMover step from this trigger.
+ * listed, and starts CarregaCena. CarregaCena queues until no other tile load is counted and this
+ * is the waiting trigger closest to the camera, gives up if the camera no longer asks for the
+ * neighbour, and otherwise loads the scene additively and moves its root one distPraMover step
+ * from this trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using Xefier.Threading.Asynchronous;
 
 public class CYVEVIATile_Trigger : MonoBehaviour {
@@ -32,8 +35,20 @@
 	/// jaTrigouSaPorra blocks OnTriggerStay for about half a second after each attempt; Update
 	/// clears it.
 	/// </summary>
-	bool podeCarregar, jaTrigouSaPorra;
+	bool jaTrigouSaPorra;
 	float contadorJaTrigou;
+
+	/// <summary>
+	/// Triggers whose load is waiting for its turn, shared by all tiles, in order of arrival.
+	/// </summary>
+	static readonly List<CYVEVIATile_Trigger> filaDeEspera = new List<CYVEVIATile_Trigger> ();
+
+	/// <summary>
+	/// How the waiting load was asked for and which tile it wants; only meaningful while this
+	/// trigger is in filaDeEspera.
+	/// </summary>
+	bool pedidoDoTrigger, pedidoForcado;
+	string cenaEsperando;
 
 	void Awake(){
 		cameraAtual = Camera.main;
@@ -86,27 +101,21 @@
 		// Set even when nothing loads, so every attempt restarts the half-second throttle.
 		jaTrigouSaPorra = true;
 
-		// Without forcing, the camera must be closer than distPraAtivar to this trigger.
-		if (loadForcado || Vector3.Distance(transform.position, cameraAtual.transform.position) < GerenciaTiles.distPraAtivar) {
-
-			//ChecaDirecaoDaCamera()
-			Vector3 difPraCenter = cameraAtual.transform.position - transform.position;
-			float dist = difPraCenter.magnitude;
-			Vector3 dir = difPraCenter / dist;
-
-			podeCarregar = true;
+		// A load that is still waiting keeps the flags it was asked with.
+		if (filaDeEspera.Contains (this))
+			return;
+
+		if (CameraPedeVizinho (veioDoTrigger, loadForcado)) {
+
+			// CarregaCena repeats the camera check with these when its turn comes.
+			pedidoDoTrigger = veioDoTrigger;
+			pedidoForcado = loadForcado;
 
 			int coordXTileAtual = scriptTile.coordX;
 			int coordYTileAtual = scriptTile.coordY;
 
 			switch (tipoTile) {
 			case 4: 
-
-				// Timer calls need the camera on the neighbour's side, here dir.x negative; calls
-				// from the trigger skip this.
-				if (dir.x >= 0 && !veioDoTrigger) {
-					return;
-				}
 
 				// E.g. tile 3x2 with tipoTile 4 targets "2x2".
 				coordXTileAtual--;
@@ -119,10 +128,6 @@
 				break;
 			case 6: 
 
-				if (dir.x <= 0 && !veioDoTrigger) {
-					return;
-				}
-
 				coordXTileAtual++;
 
 				if (GerenciaTiles.ChecaSeJaTaCarregada (coordXTileAtual.ToString() + "x" + coordYTileAtual.ToString()))
@@ -133,10 +138,6 @@
 				break;
 			case 8: 
 				
-				if (dir.z <= 0 && !veioDoTrigger) {
-					return;
-				}
-
 				coordYTileAtual++;
 
 				if (GerenciaTiles.ChecaSeJaTaCarregada (coordXTileAtual.ToString() + "x" + coordYTileAtual.ToString()))
@@ -147,10 +148,6 @@
 				break;
 			case 2: 
 
-				if (dir.z >= 0 && !veioDoTrigger) {
-					return;
-				}
-
 				coordYTileAtual--;
 
 				if (GerenciaTiles.ChecaSeJaTaCarregada (coordXTileAtual.ToString() + "x" + coordYTileAtual.ToString()))
@@ -162,12 +159,75 @@
 		}
 	}
 
+	// True while the camera asks for the neighbour. Used for the attempt and again at its turn.
+	bool CameraPedeVizinho(bool veioDoTrigger, bool loadForcado){
+		Vector3 difPraCenter = cameraAtual.transform.position - transform.position;
+		float dist = difPraCenter.magnitude;
+
+		// Without forcing, the camera must be closer than distPraAtivar to this trigger.
+		if (!loadForcado && dist >= GerenciaTiles.distPraAtivar)
+			return false;
+
+		// Timer calls need the camera on the neighbour's side, e.g. dir.x negative for 4; calls
+		// from the trigger skip this.
+		if (veioDoTrigger)
+			return true;
+
+		Vector3 dir = difPraCenter / dist;
+		bool ladoErrado = false;
+
+		switch (tipoTile) {
+		case 4: 
+			ladoErrado = dir.x >= 0;
+			break;
+		case 6: 
+			ladoErrado = dir.x <= 0;
+			break;
+		case 8: 
+			ladoErrado = dir.z <= 0;
+			break;
+		case 2: 
+			ladoErrado = dir.z >= 0;
+			break;
+		}
+
+		return !ladoErrado;
+	}
+
+	// The waiting trigger closest to the camera goes first; a tie goes to the earlier arrival.
+	bool EhMinhaVez(){
+		Vector3 posCamera = cameraAtual.transform.position;
+		CYVEVIATile_Trigger maisPerto = null;
+		float menorDist = float.MaxValue;
+
+		foreach (CYVEVIATile_Trigger outro in filaDeEspera) {
+			float dist = Vector3.Distance (outro.transform.position, posCamera);
+			if (dist < menorDist) {
+				menorDist = dist;
+				maisPerto = outro;
+			}
+		}
+
+		return maisPerto == this;
+	}
+
+	// Leaves the queue and frees the tile name, so a later attempt can ask for it again.
+	void DesisteDaEspera(){
+		if (filaDeEspera.Remove (this))
+			GerenciaTiles.listaDeCenas.Remove (cenaEsperando);
+	}
+
+	// A trigger that goes away must not hold the turn of the others.
+	void OnDisable(){
+		DesisteDaEspera ();
+	}
+
+	// Also needed: a trigger already disabled can still queue, and gets no second OnDisable.
+	void OnDestroy(){
+		DesisteDaEspera ();
+	}
+
 	IEnumerator CarregaCena(int tileX, int tileY){
-
-		if (!podeCarregar) {
-			yield return null;
-		}
-		podeCarregar = false;
 
 		string nomeDaCena = tileX.ToString() + "x" + tileY.ToString();
 
@@ -175,13 +235,25 @@
 
 		//ADICIONA NA LISTA DE CENAS CARREGANDO
 		GerenciaTiles.listaDeCenas.Add (nomeDaCena);
-
-		//ESPERA ALEATORIAMENTE ATE O CONTADOR DE CENAS CARREGANDO FOR ZERO
-		while (GerenciaTiles.contadorCenasCarregando > 0) {
-			// Random 0.5–1.5 s polling staggers waiting triggers; a load starts only once no other
-			// tile load is counted.
-			yield return new WaitForSeconds (Random.Range (0.5f, 1.5f));
-		}
+		cenaEsperando = nomeDaCena;
+		filaDeEspera.Add (this);
+
+		//ESPERA O CONTADOR DE CENAS CARREGANDO FOR ZERO E CHEGAR A VEZ DESTE TRIGGER
+		while (filaDeEspera.Contains (this) && (GerenciaTiles.contadorCenasCarregando > 0 || !EhMinhaVez ())) {
+			yield return null;
+		}
+
+		// Disabled during the wait: DesisteDaEspera has already freed the name.
+		if (!filaDeEspera.Contains (this))
+			yield break;
+
+		// The camera may have moved away during the wait.
+		if (!CameraPedeVizinho (pedidoDoTrigger, pedidoForcado)) {
+			DesisteDaEspera ();
+			yield break;
+		}
+
+		filaDeEspera.Remove (this);
 		// Raised right after the wait so the next waiter keeps waiting.
 		GerenciaTiles.contadorCenasCarregando++;
 
